The timespan task for the SD card logger misjudges the log area once it has rolled over and the write position sits at either end of it. With the current block on the last block, it searches and reads one block past the end of the area for the oldest data. With the current block back on the first block, it gives up and publishes the default range, although the card is full of data. The published range should come from the true oldest and newest blocks in both situations. Results for every other consistent position, and the request format sent to the card, must stay the same.

The logger writes into a fixed run of blocks, and the status reply describes that run with StartBlock, EndBlock, CurrentBlock and RollOverCount. Once RollOverCount is nonzero the run behaves as a ring: the block after the one being written holds the oldest data, and the block before it holds the newest. The present code knows the first half of that rule but only as plain arithmetic, CurrentBlock + 1 and CurrentBlock - 1, with no wrap at the ends of the area.

The upper end fails first. Take StartBlock 100, EndBlock 5000, CurrentBlock 5000 and RollOverCount 2. The first search takes its lower bound from CurrentBlock + 1 and its upper bound from EndBlock, so the card is asked to search from 5001 to 5000, an inverted range that begins outside the area. If the card answers zero, startBlock falls back to 5001 too, and the read in stage 3 requests block 5001 whatever the search said. What lies in that block is probably not logger data, so its stamp should not be trusted as the start of the range.

The lower end fails differently. Keep the same area but put CurrentBlock at 100. The newest complete data is now in block 5000, and the oldest is in block 101. The condition guarding stage 3 demands that CurrentBlock be greater than StartBlock, 100 > 100 is false, and the else branch publishes the default range. The test makes sense on a card that has never rolled over, because there CurrentBlock equal to StartBlock means nothing has been completed yet. After a rollover the same equality means the opposite: the area is full.

Relaxing that condition alone would not be enough. The newest read asks for CurrentBlock - 1, which is 99 in this example, one block before the area. The endBlock fallback has the same flaw. It has a nastier form if an area starts at block 0: the fallback gives -1, which is exactly the value the stage 3 condition treats as not set, so the default range would still appear. The guard, the fallback and the read have to agree on what the newest block is.

That is why I want the ring rule stated once for each end rather than corrected at every use. getOldestBlock returns StartBlock when there was no rollover, StartBlock again when CurrentBlock has reached EndBlock, and CurrentBlock + 1 otherwise. getNewestBlock returns EndBlock when the area has rolled over and CurrentBlock equals StartBlock, and CurrentBlock - 1 otherwise. The first search, both fallbacks and both block reads then draw on these two answers, and they cannot drift apart again.

The search request deserves a rewrite at the same time. Both searches assemble the same twenty bytes by hand, and the first one has two rollover branches threaded between its byte assignments, which is where the bad lower bound hides. With buildSearchRequest taking two block numbers and a date, stage 2 is left with what actually differs: which range and which date. I considered folding the sending and decoding into the same method, but the null check and the reading of the reply are short, and stage 3 handles its replies inline as well, so I leave those where they are.

The bytes on the wire must not move. The request keeps type 0x42, device 0, page 1 and sort mode 0, then the start block in bytes 4 to 7, the end block in bytes 8 to 11, day, month and two-digit year in 12 to 14, a zero in 15, hour, minute and second in 16 to 18, and a zero in 19. The block numbers still come from BitConverter.GetBytes, so their byte order is what it is today. Dates still pass through Convert.ToByte and Misc.byteToBcdByte before anything is sent, so a year that does not fit still throws ahead of the command.

With the first example, the new lines search from 100 to 5000, which covers the whole area in the order it was written. A zero answer now makes startBlock 100, and stage 3 reads block 100 for the oldest stamp. The newest read stays at 4999, since CurrentBlock is not at StartBlock. With the second example, the first search runs from 101 to 5000, the endBlock fallback becomes 5000, the condition lets stage 3 through, and the two reads go to 101 and 5000.

An ordinary position shows that nothing else shifts. With CurrentBlock 900 and RollOverCount 2, the first search still runs from 901 to 5000, its fallback is still 901, and the newest block is still 899. With RollOverCount 0 the first search runs from 100 to 900 as before, and the oldest read still uses startBlock, the block the search found, rather than the start of the area. I keep that branch deliberately, because in that case the search result is the better answer.

The second search keeps its range of StartBlock to CurrentBlock. When those two are equal after a rollover, it covers a single block, and a positive answer makes endBlock that block. That is harmless, because the condition only checks endBlock against -1 and the newest read does not use it. Widening this search would change a request that works for every other position, with no gain for the published range.

I keep the new way through the guard narrow. It opens only for CurrentBlock equal to StartBlock together with a nonzero RollOverCount. A CurrentBlock below StartBlock would mean the status is inconsistent, and that still leads to the default range. The order of the checks matters too: startBlock and endBlock are compared first, so the logger fields are not touched when either is still -1, which is probably what protects older firmware where no status is read. At the upper end I use at or past EndBlock instead of strict equality, since a position beyond the area has no valid next block either.

One assumption needs checking against a real card: that EndBlock is itself a usable block and not the first one after the area. The present search already passes EndBlock as its upper bound, which supports that reading, but it is not proof. If it turned out to be exclusive, both helpers would need to shift by one, and having the rule in two small methods makes that an easy correction.

Several comments describe the old arithmetic and would become false: the note on RollOverCount in stage 1, the two on the fallbacks, the one ahead of the stage 3 condition, and the two ahead of the block reads. They have to speak of the oldest and newest block instead. The note that 1000 is the third argument of both searches remains true, because the commands are still sent from the same place.

A test should drive the task against a connection that records its requests, with the area 100 to 5000. For CurrentBlock 5000 and RollOverCount 2 it should pin the first search at 100 to 5000 and the reads at 100 and 4999. For CurrentBlock 100 and RollOverCount 2 it should pin the reads at 101 and 5000, and for the same position with RollOverCount 0 that the default range is published and no block is read. CurrentBlock 900 with and without rollover should yield byte-identical requests to today's, and an area starting at 0 with CurrentBlock 0 and a zero search answer guards the collision with -1.

@@ -25,6 +25,59 @@
 	{
         private partial class GetSdCard2TimespanTask : HazelnutTaskBase
         {
+            /// <summary>
+            /// Returns the block holding the oldest data. After a rollover the log area is a ring,
+            /// so the oldest block follows CurrentBlock and wraps from EndBlock to StartBlock.
+            /// </summary>
+            private int getOldestBlock()
+            {
+                if (dli.RollOverCount == 0) return dli.StartBlock;
+                if (dli.CurrentBlock >= dli.EndBlock) return dli.StartBlock;
+
+                return dli.CurrentBlock + 1;
+            }
+
+            /// <summary>
+            /// Returns the block holding the newest data, which is the one before CurrentBlock. After
+            /// a rollover the block before StartBlock is EndBlock.
+            /// </summary>
+            private int getNewestBlock()
+            {
+                if ((dli.RollOverCount != 0) && (dli.CurrentBlock == dli.StartBlock)) return dli.EndBlock;
+
+                return dli.CurrentBlock - 1;
+            }
+
+            /// <summary>
+            /// Builds the 20-byte search request: type, device, page and sort mode, then a four-byte
+            /// start block, a four-byte end block, and the BCD date and time.
+            /// </summary>
+            private byte[] buildSearchRequest(int fromBlock, int toBlock, DateTime date)
+            {
+                byte[] request = new byte[20];
+
+                request[0] = 0x42; //type
+                request[1] = 0x00; //device no
+                request[2] = 0x01; //page no
+                request[3] = 0x00; //sort mode
+
+                Array.Copy(BitConverter.GetBytes(fromBlock), 0, request, 4, 4);
+                Array.Copy(BitConverter.GetBytes(toBlock), 0, request, 8, 4);
+
+                // Convert.ToByte throws OverflowException for a year before 2000 or after 2255,
+                // which ends in the catch block of doSomeWork.
+                request[12] = Misc.byteToBcdByte(Convert.ToByte(date.Day));
+                request[13] = Misc.byteToBcdByte(Convert.ToByte(date.Month));
+                request[14] = Misc.byteToBcdByte(Convert.ToByte(date.Year - 2000));
+                request[15] = 0;
+                request[16] = Misc.byteToBcdByte(Convert.ToByte(date.Hour));
+                request[17] = Misc.byteToBcdByte(Convert.ToByte(date.Minute));
+                request[18] = Misc.byteToBcdByte(Convert.ToByte(date.Second));
+                request[19] = 0; //must be 0
+
+                return request;
+            }
+
             /// <summary>
             /// Each call handles one stage only. On success stage 3 does not set _finished, so a
             /// fourth call is needed to reach the final else branch.
@@ -95,8 +148,8 @@
                             convNbr[3] = retVal[22];
                             dli.EndBlock = BitConverter.ToInt32(convNbr, 0);
 
-                            // A nonzero RollOverCount makes the later stages search and read from
-                            // CurrentBlock + 1 onward instead of from StartBlock.
+                            // A nonzero RollOverCount makes the later stages treat the log area as
+                            // a ring; see getOldestBlock and getNewestBlock.
                             convNbr = new byte[4];
                             convNbr[0] = retVal[63];
                             convNbr[1] = retVal[64];
@@ -134,64 +187,16 @@
                         {
                             #region STEP 2.1 - FIND FIRST ENTRY
 
-                            // The search request is 20 bytes: type 0x42, device 0, page 1 and sort
-                            // mode 0, then a four-byte start block, a four-byte end block, and the
-                            // BCD date and time.
-                            data = new byte[20];
-                            convNbr = new byte[2];
+                            // Without rollover the first entry is searched from StartBlock up to
+                            // CurrentBlock. With rollover it is searched from the oldest block up
+                            // to EndBlock. For example, StartBlock 100, EndBlock 5000 and
+                            // RollOverCount 2 give the range 901 to 5000 for CurrentBlock 900, and
+                            // 100 to 5000 for CurrentBlock 5000.
+                            int lastSearchBlock = (dli.RollOverCount == 0) ? dli.CurrentBlock : dli.EndBlock;
+
+                            data = buildSearchRequest(getOldestBlock(), lastSearchBlock, fromDate);
                             retVal = null;
 
-                            data[0] = 0x42; //type
-                            data[1] = 0x00; //device no        		
-                            data[2] = 0x01; //page no           		
-                            data[3] = 0x00; //sort mode            		
-
-                            // Without rollover the first entry is searched from StartBlock up to
-                            // CurrentBlock. With rollover it is searched from CurrentBlock + 1 up
-                            // to EndBlock. For example, StartBlock 100, CurrentBlock 900, EndBlock
-                            // 5000 and RollOverCount 2 give the range 901 to 5000.
-                            if (dli.RollOverCount == 0)
-                            {
-                                convNbr = BitConverter.GetBytes(dli.StartBlock);
-                            }
-                            else
-                            {
-                                convNbr = BitConverter.GetBytes(dli.CurrentBlock + 1); // SEARCH RANGE OFFSET!!!!
-                            }
-
-                            data[4] = convNbr[0]; //temp start block           			
-                            data[5] = convNbr[1];
-                            data[6] = convNbr[2];
-                            data[7] = convNbr[3];
-
-
-                            if (dli.RollOverCount == 0)
-                            {
-                                convNbr = BitConverter.GetBytes(dli.CurrentBlock);// SEARCH RANGE OFFSET!!!!
-                            }
-                            else
-                            {
-                                convNbr = BitConverter.GetBytes(dli.EndBlock);
-                            }
-
-                            data[8] = convNbr[0];
-                            data[9] = convNbr[1];
-                            data[10] = convNbr[2];
-                            data[11] = convNbr[3];
-
-                            // The date bytes are day, month, the two-digit year (Year - 2000) and
-                            // a zero, then hour, minute and second at 16, 17 and 18, each packed
-                            // as BCD by Misc.byteToBcdByte. Convert.ToByte throws
-                            // OverflowException for a year before 2000 or after 2255, which ends
-                            // in the catch block.
-                            data[12] = Misc.byteToBcdByte(Convert.ToByte(fromDate.Day));
-                            data[13] = Misc.byteToBcdByte(Convert.ToByte(fromDate.Month));
-                            data[14] = Misc.byteToBcdByte(Convert.ToByte(fromDate.Year - 2000));
-                            data[15] = 0;
-                            data[18] = Misc.byteToBcdByte(Convert.ToByte(fromDate.Second));
-                            data[17] = Misc.byteToBcdByte(Convert.ToByte(fromDate.Minute));
-                            data[16] = Misc.byteToBcdByte(Convert.ToByte(fromDate.Hour));
-                            data[19] = 0; //must be 0  
                             // 1000 is passed as the third argument of both searches, where stage 3
                             // passes -1.
                             retVal = _monitor.Connection.executeCommand(HAZELNUT_COMMANDS.SD_CARD_INSTRUCTION, data, 1000);
@@ -207,7 +212,7 @@
 
                             int tempStartBlock = BitConverter.ToInt32(convNbr, 0);
                             // A positive result becomes startBlock, and a zero after a rollover
-                            // falls back to CurrentBlock + 1. A zero without rollover, or a
+                            // falls back to the oldest block. A zero without rollover, or a
                             // negative value, leaves startBlock unchanged, and stage 3 checks it
                             // against -1.
                             if (tempStartBlock > 0)
@@ -216,7 +221,7 @@
                             }
                             else if ((tempStartBlock == 0) && (dli.RollOverCount > 0))
                             {
-                                startBlock = (dli.CurrentBlock + 1);
+                                startBlock = getOldestBlock();
                             }
                             #endregion
 
@@ -224,37 +229,9 @@
 
                             // The last entry is searched between StartBlock and CurrentBlock
                             // whatever RollOverCount holds, this time using toDate.
-                            data = new byte[20];
-                            convNbr = new byte[2];
+                            data = buildSearchRequest(dli.StartBlock, dli.CurrentBlock, toDate);
                             retVal = null;
 
-                            data[0] = 0x42; //type
-                            data[1] = 0x00; //device no        		
-                            data[2] = 0x01; //page no           		
-                            data[3] = 0x00; //sort mode            		
-
-                            convNbr = BitConverter.GetBytes(dli.StartBlock);
-
-                            data[4] = convNbr[0]; //temp start block           			
-                            data[5] = convNbr[1];
-                            data[6] = convNbr[2];
-                            data[7] = convNbr[3];
-
-                            convNbr = BitConverter.GetBytes(dli.CurrentBlock);
-
-                            data[8] = convNbr[0];
-                            data[9] = convNbr[1];
-                            data[10] = convNbr[2];
-                            data[11] = convNbr[3];
-
-                            data[12] = Misc.byteToBcdByte(Convert.ToByte(toDate.Day));
-                            data[13] = Misc.byteToBcdByte(Convert.ToByte(toDate.Month));
-                            data[14] = Misc.byteToBcdByte(Convert.ToByte(toDate.Year - 2000));
-                            data[15] = 0;
-                            data[18] = Misc.byteToBcdByte(Convert.ToByte(toDate.Second));
-                            data[17] = Misc.byteToBcdByte(Convert.ToByte(toDate.Minute));
-                            data[16] = Misc.byteToBcdByte(Convert.ToByte(toDate.Hour));
-                            data[19] = 0; //must be 0  
                             retVal = _monitor.Connection.executeCommand(HAZELNUT_COMMANDS.SD_CARD_INSTRUCTION, data, 1000);
 
                             if (retVal == null) throw new Exception();
@@ -267,15 +244,15 @@
 
                             int tempEndBlock = BitConverter.ToInt32(convNbr, 0);
                             // A positive result becomes endBlock. Anything else falls back to the
-                            // block before CurrentBlock; for example, CurrentBlock 900 gives
-                            // endBlock 899.
+                            // newest block; for example, CurrentBlock 900 gives endBlock 899 when
+                            // StartBlock is 100.
                             if (tempEndBlock > 0)
                             {
                                 endBlock = tempEndBlock;
                             }
                             else
                             {
-                                endBlock = (dli.CurrentBlock - 1);
+                                endBlock = getNewestBlock();
                             }
                             #endregion
                         }
@@ -285,9 +262,12 @@
                     else if (_level == 3)
                     {
                         // Stage 3 reads blocks only if neither startBlock nor endBlock is -1 and
-                        // CurrentBlock is past StartBlock; otherwise the else branch publishes a
+                        // CurrentBlock is past StartBlock, or back on StartBlock after a rollover,
+                        // when the whole area holds data; otherwise the else branch publishes a
                         // default range and finishes.
-                        if ((startBlock != -1) && (endBlock != -1) && (dli.CurrentBlock > dli.StartBlock))
+                        if ((startBlock != -1) && (endBlock != -1) &&
+                            ((dli.CurrentBlock > dli.StartBlock) ||
+                             ((dli.CurrentBlock == dli.StartBlock) && (dli.RollOverCount != 0))))
                         {
                             #region STEP 3.1
                             // These buffers are replaced inside the firmware check; with firmware
@@ -298,7 +278,8 @@
                             if (_monitor.Connection.Firmware >= 500)
                             {
                                 // Reads the block holding the oldest data: startBlock without
-                                // rollover, or CurrentBlock + 1 with rollover.
+                                // rollover, or the block after CurrentBlock with rollover, which
+                                // wraps to StartBlock at the end of the log area.
                                 ArrayList al = new ArrayList();
                                 // The read request is six bytes: type 0x60, device 0, then the
                                 // four-byte block number.
@@ -311,7 +292,7 @@
                                 }
                                 else
                                 {
-                                    convNbr = BitConverter.GetBytes(dli.CurrentBlock + 1);
+                                    convNbr = BitConverter.GetBytes(getOldestBlock());
                                 }
 
                                 data[2] = convNbr[0];
@@ -434,9 +415,10 @@
                                 data = new byte[6];
                                 data[0] = 0x60; //type
                                 data[1] = 0x00; //device no
-                                // With or without a wrap the newest data is taken from the block
-                                // before CurrentBlock.
-                                convNbr = BitConverter.GetBytes(dli.CurrentBlock - 1);
+                                // The newest data is taken from the block before CurrentBlock, or
+                                // from EndBlock when a rollover has put CurrentBlock back on
+                                // StartBlock.
+                                convNbr = BitConverter.GetBytes(getNewestBlock());
 
                                 data[2] = convNbr[0];
                                 data[3] = convNbr[1];
